The popup positioning behaviour always shifts a submenu by the same built-in distances: six units sideways, three down when it opens above its target, one up when it opens level. Those numbers suit only one border and shadow thickness, so a menu template with different margins ends up with a visible gap or overlap, and there is no way to correct it short of copying the class. Let each use of the behaviour set these distances in XAML, by literal or binding. Anything that sets nothing must keep exactly the placement it has today.

The behaviour compares the screen position of the popup's child with that of its placement target when the popup opens, and writes a small offset that depends on which side the child landed. The directions are worked out from the real placement, which is sound. The amounts are not: 6, -6, 3 and -1 are literals inside CheckPosition. They most likely match the border and drop shadow of one particular menu template, and any template with a thicker shadow or no shadow at all gets a correction meant for something else.

What varies between templates is the distance, while the rule for choosing a side stays valid. So I leave the four comparisons as they stand and replace only the literals. Horizontally the two values are one distance with opposite signs, because the popup is always pulled toward the target's X. That is a single setting, HorizontalNudge, applied positively when the child is left of the target and negated when it is right of it. Two separate settings would let the sides drift apart, and I see nothing in these lines that asks for that.

Vertically the two values are not mirror images. A child above the target gets 3 and a level child gets -1, so they serve different purposes and need a setting each: VerticalNudgeAbove and VerticalNudgeLevel. Both are used exactly as given, sign included, since folding them into one distance would lose the difference between them. A child below the target matches neither vertical condition today, and I keep it that way. Adding a third vertical setting would introduce a correction nobody has now.

The settings should be dependency properties rather than plain CLR ones. Behavior<Popup> is already a DependencyObject, so registering them costs little, and it allows a binding or a resource reference as well as a literal in markup. A plain property would accept a literal but refuse a binding, and a menu theme is just where someone wants to share one value. The defaults must be written as doubles: PropertyMetadata takes an object, so a bare 6 would be boxed as an int and Register would throw because the type does not match the property. Hence 6.0, 3.0 and -1.0.

Take a child at (100, 200) with the target at (300, 200). Today the horizontal offset becomes 6 and the vertical one -1, whatever the template looks like. With nothing set, the new lines give the same 6 and -1. With HorizontalNudge at 10 they give 10 and still -1. Now take a child at (500, 180) with the same target: today that yields -6 and 3, and with HorizontalNudge at 10 and VerticalNudgeAbove at 5 it yields -10 and 5.

A few values deserve thought. Zero switches a correction off, which is useful for a template without any shadow. A negative HorizontalNudge pushes the popup away from the target on both sides; that is odd but consistent, so I do not forbid it. The values are read when CheckPosition runs, which is on Opened, so a bound value that changes while a popup is showing takes effect the next time it opens. Moving an open menu under the pointer would be worse than waiting, so I add no change callback.

The comments have to follow. The summary on CheckPosition quotes the fixed numbers and would become false as soon as someone sets a different one, so it should name the settings instead, and the header should mention that the amounts can be set. The class stays internal, so its users are presumably templates in the same assembly; those that set nothing pick up the defaults and need no attention.

A test should pin down the defaults first, by opening a popup on each side of a target and expecting 6, -6, 3 and -1. Then it should set all three properties to distinct values and check that each reaches only its own case, with the horizontal one changing sign by side. An equal X and a child below the target should still leave the corresponding offset alone, even with custom values set.

@@ -1,6 +1,7 @@
 /*
  * Nudges a Popup after it opens by comparing the screen top-left of its Child with that of its
- * PlacementTarget, then clears the nudge on close. Handlers are removed on Unloaded.
+ * PlacementTarget, then clears the nudge on close. The distances can be set per use in XAML.
+ * Handlers are removed on Unloaded.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,36 @@
 {
     internal class ContextSubMenuPositionBehaviour : Behavior<Popup>
     {
+        public static readonly DependencyProperty HorizontalNudgeProperty = DependencyProperty.Register(
+            "HorizontalNudge", typeof(double), typeof(ContextSubMenuPositionBehaviour), new PropertyMetadata(6.0));
+
+        public static readonly DependencyProperty VerticalNudgeAboveProperty = DependencyProperty.Register(
+            "VerticalNudgeAbove", typeof(double), typeof(ContextSubMenuPositionBehaviour), new PropertyMetadata(3.0));
+
+        public static readonly DependencyProperty VerticalNudgeLevelProperty = DependencyProperty.Register(
+            "VerticalNudgeLevel", typeof(double), typeof(ContextSubMenuPositionBehaviour), new PropertyMetadata(-1.0));
+
+        /// <summary>Distance the popup moves toward the target's X, from either side.</summary>
+        public double HorizontalNudge
+        {
+            get { return (double)GetValue(HorizontalNudgeProperty); }
+            set { SetValue(HorizontalNudgeProperty, value); }
+        }
+
+        /// <summary>Vertical offset, sign included, for a child above the target.</summary>
+        public double VerticalNudgeAbove
+        {
+            get { return (double)GetValue(VerticalNudgeAboveProperty); }
+            set { SetValue(VerticalNudgeAboveProperty, value); }
+        }
+
+        /// <summary>Vertical offset, sign included, for a child level with the target.</summary>
+        public double VerticalNudgeLevel
+        {
+            get { return (double)GetValue(VerticalNudgeLevelProperty); }
+            set { SetValue(VerticalNudgeLevelProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.Opened += CheckPosition;
@@ -26,9 +57,10 @@
         }
 
         /// <summary>
-        /// Horizontally the popup moves toward the target's X: a child left of the target gets +6,
-        /// one to its right -6, and an equal X keeps the current offset. Vertically a child above
-        /// gets +3, a level one -1, a lower one keeps its offset.
+        /// Horizontally the popup moves toward the target's X: a child left of the target gets
+        /// +HorizontalNudge, one to its right -HorizontalNudge, and an equal X keeps the current
+        /// offset. Vertically a child above gets VerticalNudgeAbove, a level one
+        /// VerticalNudgeLevel, a lower one keeps its offset.
         /// </summary>
         private void CheckPosition(object sender, EventArgs e)
         {
@@ -37,20 +69,20 @@
 
             if (childTopLeft.X < parentTopLeft.X)
             {
-                AssociatedObject.HorizontalOffset = 6;
+                AssociatedObject.HorizontalOffset = HorizontalNudge;
             }
             if (childTopLeft.X > parentTopLeft.X)
             {
-                AssociatedObject.HorizontalOffset = -6;
+                AssociatedObject.HorizontalOffset = -HorizontalNudge;
             }
 
             if (childTopLeft.Y < parentTopLeft.Y)
             {
-                AssociatedObject.VerticalOffset = 3;
+                AssociatedObject.VerticalOffset = VerticalNudgeAbove;
             }
             if (childTopLeft.Y == parentTopLeft.Y)
             {
-                AssociatedObject.VerticalOffset = -1;
+                AssociatedObject.VerticalOffset = VerticalNudgeLevel;
             }
         }
 
